The row coloring for the cash count grid is fixed in code. The 2.00 limit that separates low denominations from the others, the light blue and white backgrounds, and the grey of a selected high row cannot be changed without editing the behavior itself. A page with a different palette, or one that draws the line between coins and notes elsewhere, cannot use it. Let a page set the limit and these colors where it attaches the behavior, in XAML or through a binding. Pages that set nothing must look exactly as they do today.

The styling handler decides everything from literals. It compares dto.Taglio with 2.00m, starts from Color.FromRgb(173, 216, 230) for the low side and Colors.White for the high side, and replaces the white with Color.FromRgb(240, 240, 240) when the row is the selected one. None of these values can be reached from outside the method, so a page that attaches the behavior gets this palette and this limit or nothing. The local names blue and white even bake the palette into the logic, which makes it look less like a choice than it is.

The need is for inputs rather than a different rule. The rule itself is sound: one inclusive limit, two groups, and a distinct look for the selected row in each group. What varies between pages is where the limit sits and which colors suit the surroundings. So I keep the branch structure, the comparison operator and the selection test as they are, and only change where the values come from.

Since the class derives from Behavior<DataGridView>, it is already a bindable object, and the natural way to give it inputs is bindable properties with ordinary accessors. They can be written as attributes in XAML, bound to a view model, or set from C#. Plain properties would cover literal attributes but not bindings, and constructor parameters would be awkward in XAML and would break any page that creates the behavior without arguments. With bindable properties the parameterless construction keeps working.

I settle on four values: TaglioThreshold, LowTaglioColor, HighTaglioColor and HighTaglioSelectedColor. There is deliberately no fifth for the selected low row. Today that shade is not a literal but is computed by DarkenColor from the base color with 0.2f, so it follows whatever base color a page chooses. The selected high shade is different, because it is a constant of its own today. Deriving it with the same 20% would turn white into a clearly darker grey than 240, 240, 240 and change pages that set nothing. Exposing it separately keeps the current look and still allows a matching pair.

That asymmetry has one consequence worth stating. If a page sets HighTaglioColor to a beige and leaves the selected color alone, the selected high row still turns light grey, not a darker beige. I say so in the summary of HighTaglioSelectedColor, since it is the one thing a page author could reasonably get wrong. The file header also names the fixed limit and colors as if they were the rule, so it has to describe them as defaults.

With nothing set, the results do not move. A row with Taglio 2.00 that is not selected satisfies the comparison and gets 173, 216, 230 under the present lines, and gets the same from the default of LowTaglioColor afterwards. A row with Taglio 5.00 fails it and gets white both ways, or 240, 240, 240 when selected. The comparison stays inclusive, so 2.01 still falls on the high side.

With the threshold set to 5.00, the same 5.00 row that is white today, or light grey when selected, satisfies 5.00 <= 5.00 and gets LowTaglioColor, while a 10.00 row stays on the high side. If the page also sets LowTaglioColor to 201, 231, 201, the selected 5.00 row gets that green darkened by 20% rather than a darkened light blue, because the darkening starts from the configured color.

Two edge cases remain. The handler reads the properties each time the grid asks for a cell's appearance, so a value present when the grid first draws is used at once, but a binding that changes later only shows when the grid next raises that event. I do not force a redraw; these are settings a page normally chooses once, and whether a refresh is worth its cost still has to be checked if someone binds them to something that changes live. The color properties are typed as non-nullable, and a page should not bind them to a null: a selected low row would probably fail inside DarkenColor.

A test should pin the defaults first: a fresh behavior reports 2.00, light blue, white and 240, 240, 240. Then it should cover the limit from both sides, at the threshold and one cent above it, for the default and for a custom value such as 5.00. Finally it should check the selected row in each group with custom colors, so that the low side is seen to follow its base color and the high side to use its own selected color.

@@ -1,7 +1,8 @@
 /*
  * Colors each row of a DevExpress DataGridView that holds ContantiDto items. Denominations
- * (Taglio) up to 2.00 get a light blue background, darkened by 20% on the selected row. Other rows
- * are white, or light grey when selected, and the selected row is bold. Attaching subscribes the
+ * (Taglio) up to TaglioThreshold get LowTaglioColor, darkened by 20% on the selected row. Other rows
+ * get HighTaglioColor, or HighTaglioSelectedColor when selected. By default that is light blue up to
+ * 2.00 and white or light grey above it. The selected row is bold. Attaching subscribes the
  * handler to CustomCellAppearance and detaching removes it, so the grid drives all styling through
  * that handler.
  */
@@ -12,6 +13,43 @@
 {
     public class ContantiRowColorBehavior : Behavior<DataGridView>
     {
+        public static readonly BindableProperty TaglioThresholdProperty = BindableProperty.Create(
+            nameof(TaglioThreshold), typeof(decimal), typeof(ContantiRowColorBehavior), 2.00m);
+        public static readonly BindableProperty LowTaglioColorProperty = BindableProperty.Create(
+            nameof(LowTaglioColor), typeof(Color), typeof(ContantiRowColorBehavior), Color.FromRgb(173, 216, 230)); // LightBlue
+        public static readonly BindableProperty HighTaglioColorProperty = BindableProperty.Create(
+            nameof(HighTaglioColor), typeof(Color), typeof(ContantiRowColorBehavior), Colors.White);
+        public static readonly BindableProperty HighTaglioSelectedColorProperty = BindableProperty.Create(
+            nameof(HighTaglioSelectedColor), typeof(Color), typeof(ContantiRowColorBehavior), Color.FromRgb(240, 240, 240));
+
+        /// <summary>Highest Taglio, inclusive, that is styled with LowTaglioColor.</summary>
+        public decimal TaglioThreshold
+        {
+            get => (decimal)GetValue(TaglioThresholdProperty);
+            set => SetValue(TaglioThresholdProperty, value);
+        }
+
+        /// <summary>Background up to the threshold; the selected row uses a darkened shade of it.</summary>
+        public Color LowTaglioColor
+        {
+            get => (Color)GetValue(LowTaglioColorProperty);
+            set => SetValue(LowTaglioColorProperty, value);
+        }
+
+        /// <summary>Background of unselected rows above the threshold.</summary>
+        public Color HighTaglioColor
+        {
+            get => (Color)GetValue(HighTaglioColorProperty);
+            set => SetValue(HighTaglioColorProperty, value);
+        }
+
+        /// <summary>Selected background above the threshold; not derived from HighTaglioColor.</summary>
+        public Color HighTaglioSelectedColor
+        {
+            get => (Color)GetValue(HighTaglioSelectedColorProperty);
+            set => SetValue(HighTaglioSelectedColorProperty, value);
+        }
+
         protected override void OnAttachedTo(DataGridView dataGridView)
         {
             base.OnAttachedTo(dataGridView);
@@ -39,30 +77,30 @@
 
             e.FontAttributes = (e.RowHandle == dataGridView.SelectedRowHandle) ? FontAttributes.Bold : FontAttributes.None;
 
-            // The threshold is inclusive, so a Taglio of exactly 2.00 is blue and 2.01 is white.
-            if (dto.Taglio <= 2.00m)
+            // The threshold is inclusive: with the default, 2.00 is a low Taglio and 2.01 a high one.
+            if (dto.Taglio <= TaglioThreshold)
             {
-                Color blue = Color.FromRgb(173, 216, 230); // LightBlue
+                Color lowColor = LowTaglioColor;
 
                 // Regola il colore di sfondo in base allo stato di selezione
                 if (e.RowHandle == dataGridView.SelectedRowHandle)
                 {
-                    blue = DarkenColor(blue, 0.2f); // Scurisci il colore di 20%
+                    lowColor = DarkenColor(lowColor, 0.2f); // Scurisci il colore di 20%
                 }
 
-                e.BackgroundColor = blue;
+                e.BackgroundColor = lowColor;
             }
             else
             {
-                Color white = Colors.White;
+                Color highColor = HighTaglioColor;
 
-                // Regola il colore di sfondo per righe non blu in base allo stato di selezione
+                // Regola il colore di sfondo per righe sopra la soglia in base allo stato di selezione
                 if (e.RowHandle == dataGridView.SelectedRowHandle)
                 {
-                    white = Color.FromRgb(240, 240, 240); // Leggero grigio chiaro
+                    highColor = HighTaglioSelectedColor;
                 }
 
-                e.BackgroundColor = white;
+                e.BackgroundColor = highColor;
             }
         }
 
